Most display getters in the item wrapper repeat the same check, "is there an item, and does it have a file", and then reach through ListItem.File again and again. The two ProgID getters are identical copies. The check-out user ID re-derives the same "checked out?" test that CheckedOut already makes. This copy-and-paste makes it easy for the getters to drift apart when one of them is touched. I would like these getters reduced to one shared notion of "the item's file" and to reuse each other where they mean the same thing. Every value they return today must stay exactly as it is.

Many getters in this wrapper open with the same guard, ListItem != null && ListItem.File != null, or its negation, ListItem == null || ListItem.File == null. This holds for ItemContentType, ItemContentTypeID, ItemExtension, the list-item and document branch of ItemIconUrl, ItemApplicationName, ItemOpenMethod, CheckedOut, CheckedOutUserID and SendToLocationName. After the guard, six of them reach through ListItem.File again to read Name, IconUrl, ProgID or CheckOutStatus. The guard means one thing, "this wrapper stands for a real item that has a file behind it", but it is written out about nine times.

The cleanest shared piece is a private read-only property that returns the item's file, or null when either ListItem is null or the item has no file. It folds both halves of the guard into one null test. It is private, so the public surface that the web part and the tests depend on does not change. It caches nothing. It reads ListItem.File on each access, exactly as the getters do now, so the file's header note about properties not caching stays true.

I prefer a property over a static helper that takes an SPListItem. Every caller wants the file of this wrapper's own ListItem, and a property reads naturally in conditions like ItemFile == null. A local in each getter that takes the property's value once also keeps the bodies short. For example, ItemExtension can take the file's Name once and call Substring and LastIndexOf on that one string instead of walking ListItem.File.Name twice.

ItemApplicationName and ItemOpenMethod are identical today. Both return the file's ProgID when there is a file and the ProgID is non-null, and "" otherwise. I keep ItemApplicationName as the one real implementation and have ItemOpenMethod return it. Neither name can go, because both are public and probably bound by the web part's output. I also collapse the nested ifs in ItemApplicationName into one early return of "" when the file is null or the ProgID is null. The existing comment about a null ProgID falling through to "" still describes that.

CheckedOut and CheckedOutUserID share a condition in a less obvious way. CheckedOut gives 0 when there is no file or the status is SPCheckOutStatus.None, and 1 otherwise. CheckedOutUserID gives -1 in exactly those same "0" cases. Otherwise it casts CheckedOutBy to SPMember and returns its ID. So CheckedOutUserID can ask CheckedOut == 0 and return -1, and otherwise read the member ID from the file. When CheckedOut is 1 the file is known to be non-null, so dereferencing it there is safe. CheckedOut itself shrinks to one early return of 0 when the file is null or the status is None, then return 1. I have to rewrite the comment on CheckedOutUserID, because it now states the "no file" case as well as the "not checked out" case.

ItemIconUrl keeps its switch. Folders still return FOLDER16.GIF without touching the file, and the default branch still returns blank.GIF. Only the shared list-item and document branch changes: it takes the file once and returns its IconUrl when present, otherwise blank.GIF. A local declared inside a switch section is legal in C#, and no other section declares the same name, so there is no clash.

ItemContentType, ItemContentTypeID and SendToLocationName keep their bodies apart from the guard. They return "" when there is no file and otherwise read ContentType.Name, ContentType.Id or ParentList.SendToLocationName from ListItem. The comment above ItemContentType, that only file-backed items report a content type, is still accurate.

Now some concrete values. Take a document named "report.docx" that is checked out. ItemExtension gives "docx" before and after, because LastIndexOf(".") finds position 6 and Substring starts at 7. CheckedOut gives 1. CheckedOutUserID gives the checking-out member's ID. Today it gets there by testing the status a second time; afterwards it gets there because CheckedOut is 1. For a file named "README", LastIndexOf returns -1, Substring starts at 0, and both versions return "README", so that comment stays true.

Take instead a plain list item with no file. ItemContentType, ItemContentTypeID, ItemExtension, ItemApplicationName, ItemOpenMethod and SendToLocationName all give "", and CheckedOut gives 0 and CheckedOutUserID -1, before and after. The last case is a row whose ID was in neither collection, so the constructor left ListItem null. There the new property returns null without touching ListItem.File, and the same "", 0 and -1 values come out. The existing checks probably already pin these down: a document reports CheckedOut 1 and icon "icdocx.gif", a list item reports 0 and -1, and a missing item reports -1 for CheckedOutUserID. I would add one more check, that ItemOpenMethod equals ItemApplicationName for a document and is "" for a list item, so the delegation stays pinned down.

I deliberately leave the constructor's lookup and deletion logic alone. It has its own duplication around dr.Delete(), but the order of its exceptions and the interplay of the inner and outer catch decide which rows are deleted and which ItemType is left behind. That is behaviour rather than shape, and untangling it belongs in a separate, carefully tested change. I also leave other getters that probably dereference ListItem without a null check as they are. Routing them through the new property would turn an exception into a return value for missing items, which is a change in behaviour, not a refactor.

One subtle point is the number of reads. The old getters touched ListItem.File several times per call; the new ones mostly take it once into a local. SharePoint hands back the same file for the same item, so the values are the same. It only removes redundant traversals within a single getter. It is not a cache across reads, and every property access still goes back to ListItem. Nothing a caller can observe changes: the same strings, integers and null-handling come out for documents, folders, plain items and missing items alike.

@@ -103,6 +103,15 @@
             catch { ;}
         }
 
+        /// <summary>
+        /// The item's file, or null when there is no item or the item has no file. Each read goes
+        /// back to ListItem.
+        /// </summary>
+        private SPFile ItemFile
+        {
+            get { return ListItem == null ? null : ListItem.File; }
+        }
+
         public string ItemUrl
         {
             get
@@ -119,7 +128,7 @@
             {
                 // Only file-backed items report a content type here; folders and plain list items
                 // give an empty string.
-                if (ListItem == null || ListItem.File == null) return "";
+                if (ItemFile == null) return "";
                 return ListItem.ContentType.Name;
             }
         }
@@ -128,7 +137,7 @@
         {
             get
             {
-                if (ListItem == null || ListItem.File == null) return "";
+                if (ItemFile == null) return "";
                 return ListItem.ContentType.Id.ToString();
             }
         }
@@ -137,14 +146,13 @@
         {
             get
             {
-                if (ListItem != null && ListItem.File != null)
-                {
-                    // This takes the text after the last dot, so "report.docx" gives "docx". A
-                    // name with no dot gives LastIndexOf of -1 and start index 0, so "README" is
-                    // returned whole.
-                    return ListItem.File.Name.Substring(ListItem.File.Name.LastIndexOf(".") + 1);
-                }
-                return "";
+                SPFile file = ItemFile;
+                if (file == null) return "";
+                // This takes the text after the last dot, so "report.docx" gives "docx". A
+                // name with no dot gives LastIndexOf of -1 and start index 0, so "README" is
+                // returned whole.
+                string name = file.Name;
+                return name.Substring(name.LastIndexOf(".") + 1);
             }
         }
 
@@ -158,10 +166,8 @@
                 {
                     case SharePointItemType.ListItem:
                     case SharePointItemType.Document:
-                        if (ListItem != null && ListItem.File != null)
-                        {
-                            return ListItem.File.IconUrl;
-                        }
+                        SPFile file = ItemFile;
+                        if (file != null) return file.IconUrl;
                         return "blank.GIF";
                     case SharePointItemType.Folder:
                         return "FOLDER16.GIF";
@@ -175,14 +181,11 @@
         {
             get
             {
-                if (ListItem != null && ListItem.File != null)
-                {
-                    // A null ProgID falls through to the empty string, just as a missing file
-                    // does.
-                    if (ListItem.File.ProgID != null)
-                        return ListItem.File.ProgID;
-                }
-                return "";
+                SPFile file = ItemFile;
+                // A null ProgID falls through to the empty string, just as a missing file
+                // does.
+                if (file == null || file.ProgID == null) return "";
+                return file.ProgID;
             }
         }
 
@@ -190,12 +193,8 @@
         {
             get
             {
-                if (ListItem != null && ListItem.File != null)
-                {
-                    if (ListItem.File.ProgID != null)
-                        return ListItem.File.ProgID;
-                }
-                return "";
+                // Both names report the same ProgID-based value.
+                return ItemApplicationName;
             }
         }
 
@@ -203,20 +202,11 @@
         {
             get
             {
-                if (ListItem != null && ListItem.File != null)
-                {
-                    // Any status other than None counts as checked out and gives 1; items without
-                    // a file give 0.
-                    if (ListItem.File.CheckOutStatus == SPFile.SPCheckOutStatus.None)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                return 0;
+                SPFile file = ItemFile;
+                // Any status other than None counts as checked out and gives 1; items without
+                // a file give 0.
+                if (file == null || file.CheckOutStatus == SPFile.SPCheckOutStatus.None) return 0;
+                return 1;
             }
         }
 
@@ -224,11 +214,10 @@
         {
             get
             {
-                if (ListItem == null || ListItem.File == null) return -1;
                 // The ID of the member in CheckedOutBy is returned only while the file is checked
-                // out; otherwise the result is -1.
-                if (ListItem.File.CheckOutStatus != SPFile.SPCheckOutStatus.None) return ((SPMember)ListItem.File.CheckedOutBy).ID;
-                return -1;
+                // out; items without a file, or whose file is not checked out, give -1.
+                if (CheckedOut == 0) return -1;
+                return ((SPMember)ItemFile.CheckedOutBy).ID;
             }
         }
 
@@ -236,7 +225,7 @@
         {
             get
             {
-                if (ListItem == null || ListItem.File == null) return "";
+                if (ItemFile == null) return "";
                 return ListItem.ParentList.SendToLocationName;
             }
         }
